Base repeats the same code several times over. Five model lookups each rebuild the same scan across the products' lists, and three of them also copy the fallback to loaded assets. The two PlayMaker global helpers differ only in variable type. Two collection patches read a private dictionary and write the mod encounters into it with identical code. Two Harmony patch classes exist only to point one handler at two load methods. Every copy has to be fixed separately, and they can drift apart. The repetition should be collapsed, with no change to what any caller gets back.

The model lookups all have one shape. EncontroOriginal, InimigoOriginal, Titulo, Item and Heroi each take Banco.Products and filter out products whose list is null. They flatten what is left, take the first non-null entry that matches a predicate, and for three of them fall back with ?? to Resources.FindObjectsOfTypeAll. The only differences are which list is read, the predicate, and whether the fallback exists. Item has one more step: the product holds wrapper entries, so each entry is unwrapped through q?.Item before the match.

I want one generic scan that takes the sequence of per-product lists and a filter. It skips null lists, flattens the rest, and returns the first non-null match. A second generic does the same scan and adds the loaded-asset fallback. Each lookup then just says which list to read: Banco.Products.Select(p => p.Encounters), p.Enemies, p.Titles, p.Heroes. Item becomes p.Items?.Select(q => q?.Item), so a null wrapper list still becomes a null list that the scan skips. A null wrapper still unwraps to a null item, which the non-null check drops.

The subtle part is the null check. In the current lines, e != null is written against the concrete model type, so it probably binds to Unity's overloaded comparison. Under that comparison a destroyed object counts as null. In a generic constrained only to class, x != null would be a plain reference test, and the behaviour would shift quietly. So I constrain both helpers to UnityEngine.Object. For a type parameter with a class constraint, operator lookup uses that base class, and Unity's comparison applies again. The fallback needs the same constraint anyway, because FindObjectsOfTypeAll<T> requires it.

I am fairly sure EncounterModel, EnemyModel and HeroModel are Unity objects, since they already go through FindObjectsOfTypeAll. TitleModel and ItemModel are probably the same kind of database model, but that still has to be checked when it compiles. The ?? between the scan and the fallback stays a reference-null coalesce, exactly as it is today.

Type inference should work without help. Select(p => p.Encounters) produces a sequence of whatever collection type Encounters has. That is probably an array or a list. Either converts covariantly to a sequence of IEnumerable<EncounterModel>, so T is fixed before the filter lambda is bound.

Two examples show that results stay the same. InimigoOriginal("2_Ruffian"), when no product lists that enemy, returns the first loaded EnemyModel named "2_Ruffian" today, and it still will. The scan yields null and the fallback runs the same predicate over the same array. Item(179) today flattens every product's wrapper list, unwraps each entry and returns the first item with Id 179. The new form unwraps inside each product's list before flattening. That gives the same items in the same order, so the first match is the same.

VariavelGlobalInt and VariavelGlobalBool are line-for-line copies. They differ only in FindFsmInt versus FindFsmBool, IntVariables versus BoolVariables, and FsmInt versus FsmBool. I will give them one shared body over the variable type. It takes a finder, a reader and a writer for the array, and a factory for the new variable. The factory keeps the order of work as it is now: look up, and return early if the variable exists. Only if it is missing, read the array, build the new variable, append it, write it back and call Init.

I considered passing the new variable directly. That would create it before the existence check. It is harmless, but a factory costs nothing and keeps the sequence exact. The public signatures, default values and the rule that an existing variable keeps its value stay as they are. VariavelGlobalInt(Afugentado, 0) on a fresh globals table still adds one FsmInt with value 0. A second call with any value still changes nothing.

The two collection postfixes each use Traverse to get a private static Dictionary<int, EncounterModel> from UserCollectionManager. Each then writes every entry of Encontros into it by Id. The only difference is the field name: s_allEncounters after Initialize, s_ownedEncounters after LoadUserCollection. I will put the fetch and the loop in one helper next to the Encontros list, because that list is what it writes. Each postfix becomes a single call naming its field.

The comments in those postfixes still describe their own hook and stay. The one on the Encontros list also stays true: writing by Id still overwrites an Id the game already uses. The helper's summary says it rewrites on every call, and that matches the reapplication on each collection load.

PatchResourcesLoad and PatchResourcesApiLoad are two classes whose only difference is the type passed to AccessTools.Method. Harmony accepts a TargetMethods method that returns several methods for one patch class. So one class can select Load(string, Type) on Resources and on ResourcesAPI and keep the single Prefix that forwards to Carregar. The comment about both methods sharing one handler moves onto TargetMethods, where it now describes exactly what the code does.

Carregar stays separate. It holds the real decision about which paths are the mod's, and it reads better on its own than inside the patch class. Removing the second class changes nothing for callers, since no code refers to either patch class by name. Harmony's PatchAll simply finds one class with two targets instead of two classes with one each.

I am leaving some repetition alone. Clonar writes _id through AccessTools.Field and GrupoVazio writes it through Traverse. Merging them would change Clonar's failure mode, because a missing field throws there, and Traverse may behave differently. The two try blocks around PlayerCount in PatchMontarMapa do different things on failure, so sharing them would not simplify anything. Neither fits a change that must not alter behaviour.

Nothing outside these members needs to change. All public names keep their signatures. Sociedade calls InimigoDisponivel, Heroi, Titulo, Item, EncontroOriginal and both global helpers with the same arguments and gets the same objects back. InimigoDisponivel itself still ends with InimigoOriginal on the last name, and that is untouched.

A test should pin down the following. A product with a null list is skipped, not dereferenced. A lookup falls back to loaded assets only when no product matches. Titulo and Item never fall back. Item unwraps wrappers and ignores null wrappers. A second VariavelGlobalInt with a different value leaves the existing value alone. After Initialize and after LoadUserCollection, both dictionaries map each mod encounter's Id to that encounter. Both load methods are still patched, so a "JiMEMod/Img/..." path reaches Imagens through either entry point.

@@ -76,6 +76,16 @@
         /// already used by the game is overwritten.
         /// </summary>
         public static readonly List<EncounterModel> Encontros = new List<EncounterModel>();
+        /// <summary>
+        /// Writes every entry of Encontros by Id into the named private static dictionary of
+        /// UserCollectionManager; each call writes them again, replacing what is there.
+        /// </summary>
+        static void GravarEncontros(string campo)
+        {
+            var destino = Traverse.Create(typeof(UserCollectionManager))
+                .Field(campo).GetValue<Dictionary<int, EncounterModel>>();
+            foreach (var e in Encontros) destino[e.Id] = e;
+        }
 
         /// <summary>
         /// For example, "X" becomes "Assets/Resources/JiMEMod/X.prefab".
@@ -84,18 +94,28 @@
             new RuntimeGameObject { Path = "Assets/Resources/JiMEMod/" + nome + ".prefab" };
 
         // Atalhos de leitura - lookups de modelo.
+        /// <summary>
+        /// First non-null entry matching the filter across the products' lists, in product order;
+        /// a product whose list is null is skipped. The Unity null check applies to each entry.
+        /// </summary>
+        static T NosProdutos<T>(IEnumerable<IEnumerable<T>> listas, Func<T, bool> filtro)
+            where T : UnityEngine.Object =>
+            listas.Where(l => l != null).SelectMany(l => l).FirstOrDefault(x => x != null && filtro(x));
+        /// <summary>
+        /// Same search, falling back to any loaded asset of the type that matches the filter.
+        /// </summary>
+        static T NosProdutosOuCarregados<T>(IEnumerable<IEnumerable<T>> listas, Func<T, bool> filtro)
+            where T : UnityEngine.Object =>
+            NosProdutos(listas, filtro) ?? Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(filtro);
+
         public static EncounterModel EncontroOriginal(int id) =>
-            Banco.Products.Where(p => p.Encounters != null).SelectMany(p => p.Encounters)
-                .FirstOrDefault(e => e != null && e.Id == id)
-            ?? Resources.FindObjectsOfTypeAll<EncounterModel>().FirstOrDefault(e => e.Id == id);
+            NosProdutosOuCarregados(Banco.Products.Select(p => p.Encounters), e => e.Id == id);
         /// <summary>
         /// Owned product lists are searched first; any loaded asset of the type with that name is
         /// the fallback.
         /// </summary>
         public static EnemyModel InimigoOriginal(string nome) =>
-            Banco.Products.Where(p => p.Enemies != null).SelectMany(p => p.Enemies)
-                .FirstOrDefault(e => e != null && e.name == nome)
-            ?? Resources.FindObjectsOfTypeAll<EnemyModel>().FirstOrDefault(e => e.name == nome);
+            NosProdutosOuCarregados(Banco.Products.Select(p => p.Enemies), e => e.name == nome);
 
         // Primeiro que o usuario possui, senao o original.
         public static EnemyModel InimigoDisponivel(params string[] nomes)
@@ -112,19 +132,15 @@
             return InimigoOriginal(nomes[nomes.Length - 1]);
         }
         public static TitleModel Titulo(int id) =>
-            Banco.Products.Where(p => p.Titles != null).SelectMany(p => p.Titles)
-                .FirstOrDefault(t => t != null && t.Id == id);
+            NosProdutos(Banco.Products.Select(p => p.Titles), t => t.Id == id);
         /// <summary>
         /// Products hold wrapper entries, so each one is unwrapped through its Item before matching
         /// the Id.
         /// </summary>
         public static ItemModel Item(int id) =>
-            Banco.Products.Where(p => p.Items != null).SelectMany(p => p.Items)
-                .Select(q => q?.Item).FirstOrDefault(i => i != null && i.Id == id);
+            NosProdutos(Banco.Products.Select(p => p.Items?.Select(q => q?.Item)), i => i.Id == id);
         public static HeroModel Heroi(string nome) =>
-            Banco.Products.Where(p => p.Heroes != null).SelectMany(p => p.Heroes)
-                .FirstOrDefault(h => h != null && h.name == nome)
-            ?? Resources.FindObjectsOfTypeAll<HeroModel>().FirstOrDefault(h => h.name == nome);
+            NosProdutosOuCarregados(Banco.Products.Select(p => p.Heroes), h => h.name == nome);
 
         // A fila de eventos e embaralhada com a semente do mapa e repartida pelas secoes.
         public static readonly HashSet<int> AventurasDoMod = new HashSet<int>();
@@ -243,21 +259,24 @@
         /// Adds the global only when missing; an existing variable keeps its value and the default
         /// is ignored.
         /// </summary>
-        public static void VariavelGlobalInt(string nome, int valor = 0)
+        public static void VariavelGlobalInt(string nome, int valor = 0) =>
+            AdicionarGlobal(v => v.FindFsmInt(nome), v => v.IntVariables,
+                (v, lista) => v.IntVariables = lista, () => new FsmInt(nome) { Value = valor });
+
+        public static void VariavelGlobalBool(string nome, bool valor = false) =>
+            AdicionarGlobal(v => v.FindFsmBool(nome), v => v.BoolVariables,
+                (v, lista) => v.BoolVariables = lista, () => new FsmBool(nome) { Value = valor });
+
+        /// <summary>
+        /// Shared body of the two above: looks the name up and, only when it is missing, appends a
+        /// new variable to the global array and re-initializes the globals.
+        /// </summary>
+        static void AdicionarGlobal<TV>(Func<FsmVariables, TV> achar, Func<FsmVariables, TV[]> ler,
+            Action<FsmVariables, TV[]> escrever, Func<TV> criar) where TV : class
         {
             var globais = PlayMakerGlobals.Instance.Variables;
-            if (globais.FindFsmInt(nome) != null) return;
-            globais.IntVariables = globais.IntVariables
-                .Concat(new[] { new FsmInt(nome) { Value = valor } }).ToArray();
-            globais.Init();
-        }
-
-        public static void VariavelGlobalBool(string nome, bool valor = false)
-        {
-            var globais = PlayMakerGlobals.Instance.Variables;
-            if (globais.FindFsmBool(nome) != null) return;
-            globais.BoolVariables = globais.BoolVariables
-                .Concat(new[] { new FsmBool(nome) { Value = valor } }).ToArray();
+            if (achar(globais) != null) return;
+            escrever(globais, ler(globais).Concat(new[] { criar() }).ToArray());
             globais.Init();
         }
 
@@ -456,10 +475,8 @@
             static void Postfix()
             {
                 // GetEncounter consulta so esse dicionario.
-                var tudo = Traverse.Create(typeof(UserCollectionManager))
-                    .Field("s_allEncounters").GetValue<Dictionary<int, EncounterModel>>();
                 // Runs after Initialize has filled the dictionary.
-                foreach (var e in Encontros) tudo[e.Id] = e;
+                GravarEncontros("s_allEncounters");
             }
         }
 
@@ -468,10 +485,8 @@
         {
             static void Postfix()
             {
-                var possuidos = Traverse.Create(typeof(UserCollectionManager))
-                    .Field("s_ownedEncounters").GetValue<Dictionary<int, EncounterModel>>();
                 // Reapplied after every collection load so mod encounters always count as owned.
-                foreach (var e in Encontros) possuidos[e.Id] = e;
+                GravarEncontros("s_ownedEncounters");
             }
         }
 
@@ -491,20 +506,12 @@
         [HarmonyPatch]
         static class PatchResourcesLoad
         {
-            static MethodBase TargetMethod() =>
-                AccessTools.Method(typeof(Resources), nameof(Resources.Load),
-                    new[] { typeof(string), typeof(Type) });
             // Both Resources.Load and the ResourcesAPI backend are patched, sharing the same
             // handler.
-            static bool Prefix(object[] __args, ref UnityEngine.Object __result) => Carregar(__args, ref __result);
-        }
-
-        [HarmonyPatch]
-        static class PatchResourcesApiLoad
-        {
-            static MethodBase TargetMethod() =>
-                AccessTools.Method(typeof(ResourcesAPI), nameof(Resources.Load),
-                    new[] { typeof(string), typeof(Type) });
+            static IEnumerable<MethodBase> TargetMethods() =>
+                new[] { typeof(Resources), typeof(ResourcesAPI) }.Select(tipo =>
+                    AccessTools.Method(tipo, nameof(Resources.Load),
+                        new[] { typeof(string), typeof(Type) }));
             static bool Prefix(object[] __args, ref UnityEngine.Object __result) => Carregar(__args, ref __result);
         }
 
